The mail tests pass in situations where they should fail. Checks on recipient, sender and subject are satisfied by any matching text in a mail file, even in its body. The second recipient's mail is never looked into, and neither is the plain text mail. A mail with no recipient is only checked for its error flag, not for leaving a file. The date search would pass even if it ignored the dates. Please tighten these cases so that a broken sender, a stray mail or a search returning the wrong days makes a test fail. All present checks must stay at least as strict.

These tests judge SendMessage by the files it leaves in the pickup folder, and they judge the archive by what Messages returns. Both kinds of check are weaker than they read. I want to close that gap without touching anything outside the tests, because nothing here shows a fault in the mail code itself.

The first weak spot is MailsTo. Its comment promises a match on the whole "To: " header line, but the code asks whether the file text contains "To: " plus the address plus a line break. Nothing ties the match to the start of a line or to the header. Suppose a file has the line "Reply-To: carl1a2b3c4d@example.com" and a different recipient. Today that file counts as a mail to carl1a2b3c4d@example.com, because "To: carl1a2b3c4d@example.com" followed by a line break is part of that line. A line in the mail text that quotes the address in the same form would count as well.

The sender and subject checks on the HTML mail have the same flaw. They search the entire file, so the right text in the wrong place satisfies them. The body check has the reverse problem: it does not require the paragraphs to come after the header.

I could anchor each search by putting a line break in front of the expected text. That fixes the Reply-To case, but a line in the body still matches, and a header at the very top of the file would be missed. Splitting the file at its first empty line is cleaner. Head returns the header as separate lines, so a check compares a whole line, and Body returns everything after the split. With the example above, Head yields "Reply-To: carl1a2b3c4d@example.com" as one element, which is not equal to "To: carl1a2b3c4d@example.com", so the file is no longer taken for that recipient's mail.

Long headers need one extra step. Mail format lets a header continue on the next line if that line starts with a space or a tab. Comparing whole lines without joining these would make a check depend on the length of a subject. Head therefore removes the line break in front of a space or tab before it splits. The short subjects used here probably never fold, but a reader of header lines should not break the day one does.

I do not turn every check into a header line check. The owner check stays a search over the file, because the exact name of that header, with or without a prefix, still has to be checked, and I do not want to tighten it on a guess. The "text/html" check also stays as it is: if the mail were built from several parts, the type could sit in a part and not in the top header.

A stricter MailsTo has one side effect. Where a test expects no mail, a narrower match is easier to satisfy. The bad sender case expects no file for its recipient, so a mail that named the address only in some other header would now slip past. To make up for it, that test also requires that no file in the folder contains the random id at all. That is wider than either form of the address match.

The same idea fills a hole in the case without a recipient. The test name says no mail is sent, yet only Error is checked after Send, and the subject is the bare "s", so a stray file could not be told from any other. With the id in the subject, for example "s1a2b3c4d", a file written by mistake can be recognised, and the test can demand that there is none. Files from earlier runs do not disturb this, since they carry other ids.

For the HTML mail, the second recipient's file is only counted today. Sender, subject and body are examined in the first file alone, so a mistake that shows only from the second recipient on would go unnoticed. I run the same checks on both files. I also require that neither file mentions the other address, which is the point of sending one mail each: the present test would accept a copy line that shows one recipient to the other.

The archived mail is sent with Text = true, and the test checks its format id in the database but only counts its file. It should carry the subject as a header line, be declared "text/plain" and not "text/html", and hold "Danke" in its body. The absence of "text/html" rests on HTML not being set on that mail, so it is probably safe, and if it fails it points at something worth knowing.

After the status change to 5, the test reads the mail back by ID. It does not ask whether the mail has left the unread list. A search that ignored Status would find one row before and one row after, and everything would pass. Repeating the search with Status = 3 and expecting nothing settles that, and it needs no new knowledge of the archive since the first search uses the same properties.

The date case is the clearest example of a test that cannot fail for the right reason. One row is stored with the current local time and searched from today to today. A search that dropped both bounds would return the same single row. I keep that case, since the end of the range being today at midnight is the interesting edge, and I add a case with a row from yesterday and one from tomorrow.

If today is 10 May, the row from 9 May must be missing from a search of 10 May to 10 May, but present when the range is 9 May to 9 May. The row from 11 May must be missing from the first range and present for 11 May to 11 May. The pairs matter: an empty result alone could also mean that the row was never stored. Searching a single past or future day also covers the end of the range for a day other than today.

The rows are shifted in SQL with the same date function the test already uses, with a number of days as a further modifier, so a shift of 0 stores the same time as before. The search counts its bounds from DateTime.Today. A run that crosses midnight between storing and searching can still fail, as it can now. I accept that, since fixing the clock would mean changing how the rows are written. The separate recipient names keep the two rows apart, so the test needs no further property of Message to tell them from each other.

@@ -2,8 +2,9 @@
  * Sends mails through SendMessage with no SMTP server and checks the .eml files that land in the
  * configured pickup folder. The static constructor resolves that folder once, and MailsTo reads it
  * back by recipient. The tests cover an HTML mail to two recipients, failures that only set Error,
- * and a mail archived to the database. The last two tests read the archive back through Messages
- * and Message and search it by date.
+ * and a mail archived to the database. Head and Body split a mail file, so that the text of a mail
+ * cannot pass for one of its header lines. The last three tests read the archive back through
+ * Messages and Message and search it by date, with mails inside and outside the range.
  */
 using System;
 using System.Configuration;
@@ -32,12 +33,48 @@
             Directory.CreateDirectory(Pickup);
         }
 
+        static string[] Mails()
+        {
+            return Directory.GetFiles(Pickup, "*.eml").Select(File.ReadAllText).ToArray();
+        }
+
         static string[] MailsTo(string address)
         {
             // Files from earlier runs stay in the folder, so the match is on the whole "To: "
             // header line, and each test uses its own random id in the address.
-            return Directory.GetFiles(Pickup, "*.eml").Select(File.ReadAllText)
-                .Where(m => m.Contains("To: " + address + "\r\n")).ToArray();
+            return Mails().Where(m => Head(m).Contains("To: " + address)).ToArray();
+        }
+
+        static string[] Head(string mail)
+        {
+            // The first empty line ends the header. A long header goes on in a line that starts
+            // with a space or a tab; it is joined again here.
+            return mail.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None)[0]
+                .Replace("\r\n ", " ").Replace("\r\n\t", "\t")
+                .Split(new[] { "\r\n" }, StringSplitOptions.None);
+        }
+
+        static string Body(string mail)
+        {
+            return mail.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None)[1];
+        }
+
+        static void ArchiveMail(string recipient, int days)
+        {
+            // The created time is the current local time, moved by the given number of days.
+            Site.Scalar("INSERT INTO FORM_SENT_MESSAGES (recipient, status, created) VALUES (@r, 3, datetime('now', 'localtime', '" + days + " days'))", "@r", recipient);
+        }
+
+        static Messages Find(string recipient, int fromDay, int toDay)
+        {
+            // The days count from today: -1 is yesterday, 1 is tomorrow.
+            var found = new Messages
+            {
+                ConnString = Site.Dsn, Recipient = recipient,
+                DateFrom = DateTime.Today.AddDays(fromDay), DateTo = DateTime.Today.AddDays(toDay)
+            };
+            found.Search();
+            return found;
         }
 
         [Fact]
@@ -62,31 +99,39 @@
             mail.Send();
 
             Assert.False(mail.Error, mail.ErrorMessage);
-            string anna = Assert.Single(MailsTo("anna" + id + "@example.com"));
-            Assert.Single(MailsTo("ben" + id + "@example.com"));
-            Assert.Contains("From: \"Web\" <webmaster@example.com>\r\n", anna);
-            Assert.Contains("Subject: Ihr \"Zugang\" " + id + "\r\n", anna);
-            Assert.Contains("Owner: c2hvcA==\r\n", anna);
-            Assert.Contains("text/html", anna);
-            // The body's "\n" is written to the file as "\r\n".
-            Assert.Contains("<p>Hello</p>\r\n<p>http://127.0.0.1/activate/" + id + "</p>", anna);
+            foreach (string name in new[] { "anna", "ben" })
+            {
+                string file = Assert.Single(MailsTo(name + id + "@example.com"));
+                Assert.Contains("From: \"Web\" <webmaster@example.com>", Head(file));
+                Assert.Contains("Subject: Ihr \"Zugang\" " + id, Head(file));
+                Assert.Contains("Owner: c2hvcA==\r\n", file);
+                Assert.Contains("text/html", file);
+                // The body's "\n" is written to the file as "\r\n".
+                Assert.Contains("<p>Hello</p>\r\n<p>http://127.0.0.1/activate/" + id + "</p>", Body(file));
+                // No recipient gets to see the address of the other one.
+                Assert.DoesNotContain((name == "anna" ? "ben" : "anna") + id, file);
+            }
         }
 
         [Fact]
         public void NoMailWithoutRecipientAndABadSenderOnlySetsError()
         {
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
-            var noRecipient = new SendMessage { Sender = "info@example.com", Recipient = "", Subject = "s", Body = "b" };
+            var noRecipient = new SendMessage { Sender = "info@example.com", Recipient = "", Subject = "s" + id, Body = "b" };
             noRecipient.Send();
             // An empty recipient leaves Error false rather than counting as a failure.
             Assert.False(noRecipient.Error);
+            // The id in the subject would give away a file written all the same.
+            Assert.Empty(Mails().Where(m => m.Contains(id)));
 
             var badSender = new SendMessage { Sender = "no address", Recipient = "carl" + id + "@example.com", Subject = "s", Body = "b" };
             badSender.Send();
             Assert.True(badSender.Error);
             Assert.NotEqual("", badSender.ErrorMessage);
-            // A sender that is no address makes Send write no file for the recipient.
+            // A sender that is no address makes Send write no file for the recipient, nor one
+            // that names the address anywhere else.
             Assert.Empty(MailsTo("carl" + id + "@example.com"));
+            Assert.Empty(Mails().Where(m => m.Contains(id)));
         }
 
         [Fact]
@@ -101,7 +146,11 @@
             };
             mail.Send();
             Assert.False(mail.Error, mail.ErrorMessage);
-            Assert.Single(MailsTo("dora" + id + "@example.com"));
+            string dora = Assert.Single(MailsTo("dora" + id + "@example.com"));
+            Assert.Contains("Subject: Anmeldung " + id, Head(dora));
+            Assert.Contains("text/plain", dora);
+            Assert.DoesNotContain("text/html", dora);
+            Assert.Contains("Danke", Body(dora));
 
             // 007 MessageOverview: search the archive, then open the mail (status 3 -> 5)
             var found = new Messages { ConnString = Site.Dsn, Recipient = "dora" + id, Status = 3 };
@@ -121,6 +170,11 @@
             opened.Search();
             Assert.Equal(5, Assert.Single(opened).Status);
             Assert.Equal("NLRegistration", opened[0].Form);
+
+            // The search that found the mail before it was opened no longer finds it.
+            var unread = new Messages { ConnString = Site.Dsn, Recipient = "dora" + id, Status = 3 };
+            unread.Search();
+            Assert.Empty(unread);
         }
 
         [Fact]
@@ -129,10 +183,23 @@
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
             // The row's created time is the current local time, so the search must still find it
             // when DateTo is today at midnight.
-            Site.Scalar("INSERT INTO FORM_SENT_MESSAGES (recipient, status, created) VALUES (@r, 3, datetime('now', 'localtime'))", "@r", "eva" + id + "@example.com");
-            var today = new Messages { ConnString = Site.Dsn, Recipient = "eva" + id, DateFrom = DateTime.Today, DateTo = DateTime.Today };
-            today.Search();
-            Assert.Single(today);
+            ArchiveMail("eva" + id + "@example.com", 0);
+            Assert.Single(Find("eva" + id, 0, 0));
+        }
+
+        [Fact]
+        public void SearchByDateLeavesOutTheDayBeforeAndTheDayAfter()
+        {
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            ArchiveMail("fred" + id + "@example.com", -1);
+            ArchiveMail("gina" + id + "@example.com", 1);
+
+            // Each mail is found on its own day, so an empty result for today comes from the
+            // dates and not from a missing row.
+            Assert.Single(Find("fred" + id, -1, -1));
+            Assert.Empty(Find("fred" + id, 0, 0));
+            Assert.Single(Find("gina" + id, 1, 1));
+            Assert.Empty(Find("gina" + id, 0, 0));
         }
     }
 }
